The export response for result confirmations only hands over a flat list of confirmed results. Anyone who wants to know how a given sender is doing has to regroup that list by hand, work out the time between report and confirmation, and collect who confirmed. Each consumer will answer the edge cases differently, such as a missing date or a missing sender.

The response should be able to give an evaluation per sender: number of results, average time to confirmation, and the confirming users. The exported data itself must keep its present shape, and an empty export must give an empty evaluation.

The response carries its payload in one member, ConfirmedResults, a public list of Result entries. Each entry points to a sender and a confirming user, but nothing in the response relates entries to each other. The data needed for a per-sender view is there; the view itself is not.

That gap matters because the regrouping looks trivial and is not. A caller has to decide what makes two senders the same, what to do with an entry that has no sender, and whether an entry without a date counts as zero delay or as no delay at all. If each caller decides alone, two reports on the same export can disagree. I want those decisions made once, next to the data they concern.

My first choice is methods rather than computed properties. This type is a response body, and common serializers write out public getters, so a computed property on Result or on the response would probably show up in the exported payload. Methods are not treated as data, so GetSummariesBySender and GetConfirmationDelay stay out of it. For the same reason ConfirmedResults stays a field: turning it into a property is tempting, but some serializers treat the two differently, and that is a separate decision from this one.

The delay belongs on Result, because it concerns a single entry and is useful without any grouping. GetConfirmationDelay subtracts ReportDate from ConfirmationDate, and its return type is nullable, so the lifted operator gives null as soon as either date is missing. I do not clamp negative values. A confirmation dated before its report points to odd source data, and hiding that as zero would make the average look longer than it is. The subtraction also ignores the DateTime kind, so both dates have to be in the same time base; they probably are, but that should be checked against whatever fills the response.

Grouping needs a notion of sender identity. Comparing SenderInfo references would not work, since a deserialized list most likely holds a separate SenderInfo object per entry. The customer number is the natural key, so GetGroupKey uses it whenever it is filled. Without it, the key combines BSNR and Fullname, because I would rather keep two practices apart than merge them on a partial match. The prefixes prevent a customer number from colliding with a BSNR that happens to have the same digits.

There is a cost to that rule: if the same practice appears once with a customer number and once without, it yields two summaries. Joining them would mean guessing from the name or the BSNR, and a wrong merge is harder to notice than a split. An entry with no sender at all gets a null key, which GroupBy accepts for in-memory sequences. Those entries form their own group whose Sender is null, so they remain countable instead of vanishing.

For the confirming users I need one stable label per person. GetIdentifier takes the user name first, then the email address, then the full name, skipping blank values. The full name comes last because two people can share it, and Distinct would then fold them into one. If all three are blank the result is null, and the summary leaves that user out of ConfirmedBy while still counting the result. Both this helper and the group key are internal, as they serve the evaluation and are not something I want callers to build on.

The summary is a small class of its own, ConfirmationSummary, with settable properties in the same style as the other nested types. Returning a dictionary keyed by customer number would be shorter, but it has no good place for senders without a number and would expose the key format. Having the sender object on the summary lets a caller show the name or any number directly.

Take three results for customer number 4711. One is reported at 08:00 and confirmed at 10:00, one is reported at 09:00 and confirmed at 13:00 on the same day, and the third has no confirmation date. Today the caller gets three list entries and nothing more. With the new method there is one summary with ResultCount 3 and AverageDelay of three hours, since the delays are two hours, four hours and null, and Average over nullable values skips the null. ResultCount deliberately includes the undated entry, and the comment on AverageDelay says which results it rests on.

Take next an export whose ConfirmedResults was never assigned. A caller that enumerates the field directly runs into a null reference. GetSummariesBySender substitutes an empty list and returns an empty list of summaries, so the caller needs no special case. If a group exists but none of its results has both dates, the average is null rather than zero, because zero would read as an immediate confirmation.

The order of the summaries follows the first appearance of each sender, which is how GroupBy behaves on in-memory sequences. I keep that order instead of sorting by name or count, since whoever displays the result can sort it as needed. The evaluation is computed afresh on each call, so it always reflects the current content of the list, which is mutable and publicly assignable.

Tests should pin down the three-result case with its undated entry, a null ConfirmedResults, an entry with a null sender, and two separate SenderInfo objects with the same customer number landing in one group. Two senders without a customer number but with different names should stay apart, and one user confirming twice should be listed once. I would also serialize a response with the serializer the program uses and check that only the existing data appears, because that is the promise existing consumers depend on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace fenlaNex.Core.Api.V2.Response.Result
 {
@@ -9,6 +10,32 @@
     public class ExportResultConfirmationsResponse
     {
         /// <summary>
+        /// Auswertung der bestätigten Ergebnisse eines Absenders.
+        /// </summary>
+        public class ConfirmationSummary
+        {
+            /// <summary>
+            /// Durchschnittliche Dauer bis zur Bestätigung. Berücksichtigt nur Ergebnisse, bei denen beide Daten vorhanden sind.
+            /// </summary>
+            public TimeSpan? AverageDelay { get; set; }
+
+            /// <summary>
+            /// Benutzer die Ergebnisse des Absenders bestätigt haben.
+            /// </summary>
+            public IList<string> ConfirmedBy { get; set; }
+
+            /// <summary>
+            /// Anzahl aller Ergebnisse des Absenders.
+            /// </summary>
+            public int ResultCount { get; set; }
+
+            /// <summary>
+            /// Detaildaten des Absenders oder null, wenn die Ergebnisse keinen Absender haben.
+            /// </summary>
+            public SenderInfo Sender { get; set; }
+        }
+
+        /// <summary>
         /// Zusätzliche Geräteinformationen.
         /// </summary>
         public class Device
@@ -68,6 +95,14 @@
             /// Detaildaten des Absenders.
             /// </summary>
             public SenderInfo Sender { get; set; }
+
+            /// <summary>
+            /// Dauer vom Originalergebnis bis zur Bestätigung oder null, wenn eines der Daten fehlt.
+            /// </summary>
+            public TimeSpan? GetConfirmationDelay()
+            {
+                return ConfirmationDate - ReportDate;
+            }
         }
 
         /// <summary>
@@ -89,6 +124,16 @@
             /// Praxisname des Einsenders.
             /// </summary>
             public string Fullname { get; set; }
+
+            /// <summary>
+            /// Schlüssel, unter dem Ergebnisse desselben Absenders zusammengefasst werden.
+            /// </summary>
+            internal string GetGroupKey()
+            {
+                return string.IsNullOrWhiteSpace(CustomerNo)
+                    ? "BSNR:" + BSNR + "/" + Fullname
+                    : "CustomerNo:" + CustomerNo;
+            }
         }
 
         /// <summary>
@@ -110,11 +155,53 @@
             /// Benutzername des Benutzers.
             /// </summary>
             public string Username { get; set; }
+
+            /// <summary>
+            /// Erste vorhandene Angabe aus Benutzername, EMail-Adresse und Name.
+            /// </summary>
+            internal string GetIdentifier()
+            {
+                return new[] { Username, Email, Fullname }
+                    .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+            }
         }
 
         /// <summary>
         /// Liste der bestätigten Ergebnisse.
         /// </summary>
         public IList<Result> ConfirmedResults;
+
+        /// <summary>
+        /// Wertet die bestätigten Ergebnisse je Absender aus, in der Reihenfolge ihres ersten Auftretens.
+        /// </summary>
+        public IList<ConfirmationSummary> GetSummariesBySender()
+        {
+            IList<Result> results = ConfirmedResults ?? new List<Result>();
+
+            return results
+                .GroupBy(result => result.Sender?.GetGroupKey())
+                .Select(group => CreateSummary(group.ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Erstellt die Auswertung für die Ergebnisse eines Absenders.
+        /// </summary>
+        private static ConfirmationSummary CreateSummary(IList<Result> results)
+        {
+            double? averageTicks = results.Average(result => result.GetConfirmationDelay()?.Ticks);
+
+            return new ConfirmationSummary
+            {
+                AverageDelay = averageTicks.HasValue ? TimeSpan.FromTicks((long)averageTicks.Value) : (TimeSpan?)null,
+                ConfirmedBy = results
+                    .Select(result => result.ConfirmedByUser?.GetIdentifier())
+                    .Where(user => user != null)
+                    .Distinct()
+                    .ToList(),
+                ResultCount = results.Count,
+                Sender = results.First().Sender
+            };
+        }
     }
 }
